When setting up the PostScript printer goes wrong, the trace output says too little to act on. An exception leaves only its message, with no hint of what was being attempted, and an installation or counter write that fails quietly leaves nothing at all. The trace should show what failed and where, and whether the printer is really present afterwards. Setup must still never fail the hosting installation.

InstallPrinter swallows every exception, which is deliberate: a printer problem must not bring down the installation around it. The price is that the trace is the only evidence left, and at present it is thin. The catch block writes "Exception thrown: " and e.Message, so the exception type, any inner exception and the stack are lost. Three different operations run inside the same try, namely the presence check, the counter write and the printer install, and nothing in that line tells them apart.

The quieter gap is failure without an exception. The comments admit that both the install result and the boolean from WriteStringValue are ignored. If the install call returns normally without creating a printer, the last line traced is "PostScript printer is being installed", which reads exactly like a success. A refused registry write leaves no mark either.

For the exception case I keep a short description of the current step in a local variable and trace it with the whole exception. Separate try blocks around each call would also locate the fault, but they would raise the question of whether to carry on after each one, and I want the present flow kept: an exception from the counter write still skips the install. For the quiet install failure I prefer asking IsPrinterInstalled again over interpreting the return value of InstallPdfPrinter. The presence of the printer is the outcome that matters, and the lookup is already used to decide whether to install. For the counter, a false result is traced along with the key, and the install goes ahead as it does now. I take false to mean failure, which is probably the convention but is worth confirming in Win32Registry.

Take a counter write that throws an UnauthorizedAccessException with the message "Access is denied." Today the trace reads "Exception thrown: Access is denied." With the change it begins "Exception thrown while recording the install counter: System.UnauthorizedAccessException: Access is denied." and the stack follows. Now take an install call that returns without creating the printer. Today nothing follows the "being installed" line; afterwards there is a line saying the printer is still missing. When the install works, a line now confirms it. The second lookup could itself throw, so it stays inside the try and has its own step text.

Callers see the same contract. The program calls InstallPrinter as a plain statement, and it remains a void method that lets no exception out. The trace wording does change, so anything matching the exact old exception line would need adjusting. A test with a trace listener should pin down that a throwing step is named together with the exception type, that a silent install failure is reported, and that an already installed printer still gives only its existing message. The static calls make that awkward to isolate, so some of it probably has to be checked on a real machine.

@@ -73,6 +73,9 @@
         {
             Trace.WriteLine ("On AfterInstall");
 
+            // Names the operation in progress, so that a traced exception can be located.
+            string step = "looking for the PostScript printer";
+
             try
             {
                 if (PrinterInstaller.IsPrinterInstalled ())
@@ -83,14 +86,30 @@
                 {
                     Trace.WriteLine ("PostScript printer is being installed");
                     // Written before the printer install, so the value "1" is stored even if
-                    // installation then fails; the install result itself is ignored.
+                    // installation then fails.
+                    step = "recording the install counter";
                     PrinterInstaller.SetInstallCounter (1);
+
+                    step = "installing the PostScript printer";
                     PdfPrinter.InstallPdfPrinter ("PostScript");
+
+                    // The install may fail without throwing, so its outcome is judged by
+                    // looking the printer up again.
+                    step = "verifying the PostScript printer";
+                    if (PrinterInstaller.IsPrinterInstalled ())
+                    {
+                        Trace.WriteLine ("PostScript printer installed");
+                    }
+                    else
+                    {
+                        Trace.WriteLine ("PostScript printer is still missing after installation");
+                    }
                 }
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Exception thrown: " + e.Message);
+                // The full exception is traced, since it goes no further than this.
+                Trace.WriteLine ("Exception thrown while " + step + ": " + e.ToString ());
             }
         }
 
@@ -103,8 +122,13 @@
         private static void SetInstallCounter(int value)
         {
             // The counter is stored as a registry string formatted with the invariant culture, so
-            // 1 becomes "1"; the write's boolean result is not checked.
-            Quanotra.CresusToolkit.Internal.Win32Registry.WriteStringValue (regKey, "InstallCount", value.ToString (CultureInfo.InvariantCulture));
+            // 1 becomes "1"; a failed write is traced but does not stop the installation.
+            bool written = Quanotra.CresusToolkit.Internal.Win32Registry.WriteStringValue (regKey, "InstallCount", value.ToString (CultureInfo.InvariantCulture));
+
+            if (!written)
+            {
+                Trace.WriteLine ("InstallCount could not be written under " + regKey);
+            }
         }
 
         protected override void Dispose (bool disposing)
